The names built for distribution files (request, response and unpacked documents, for both NFe and CTe) each take their timestamp from the clock at the moment the name is built. The web service call sits between request and response, so files from one exchange usually end up with different stems. They cannot be paired by name or sorted together. A caller should be able to state the moment of the exchange once and have all its files carry that same stem. Callers that state no moment must keep getting exactly the names they get today.

The six distribution path builders all do the same thing. They take the base text from the connection object, call DataHoraAtual(false, false), strip ":" and "-" from the result, and append a suffix. The clock is therefore read once per name, inside each builder, and the caller has no say in which second is used.

That is harmless for one file taken alone, but these files come in groups. A distribution request has a response, and the response is unpacked into documents. The comment on ArquivoRetDistDFeIntNFe already admits the weakness: a request and its response share a stem only when both names are built within the same second. Since the response name is probably built after the service has answered, sharing a stem is a matter of luck.

Take an NFe exchange whose request name is built at 14:30:15 on 2024-05-10, whose response name is built at 14:30:17, and whose document with NSU 42 is named at 14:30:18. Today the file names are 20240510T143015-distDFeIntNFe.xml, 20240510T143017-retDistDFeIntNFe.xml and 20240510T143018-docZipNFe-42.xml. Nothing in them says they belong together, and if a second exchange runs close by, its files sort in between.

What I want is for the caller to hold one moment for the whole exchange and hand it to every builder. With 2024-05-10 14:30:15 passed each time, the same three files become 20240510T143015-distDFeIntNFe.xml, 20240510T143015-retDistDFeIntNFe.xml and 20240510T143015-docZipNFe-42.xml, however long the service takes. An exchange that starts at 23:59:59 and is answered after midnight also stays under one date, where today its response moves to the next day.

I make the moment an optional last parameter, dhConsulta, of type DateTime?, with null as its default. Existing calls that pass only the connection, or the connection and an NSU, still compile and go down the null path. That path calls DataHoraAtual(false, false) and applies the same two replacements, so the default names do not move. Other callers probably exist in the program, and none of them has to change for this to go in.

I considered taking a ready-made stem as a string instead. It would be shorter inside, but it would let a caller pass text with a colon or a directory separator in it, and Path.Combine drops the base altogether when its second argument is rooted. A DateTime cannot carry any of that, so the builders need no validation and the stem always has the form this file already uses.

Another route would be to derive the response name from the request path by swapping the suffix. That handles the pair but fits the documents badly, because they need an NSU as well, and it forces the caller to carry a path around where a moment is enough. Remembering the last moment in a static field would be worse still: two connections working at once would overwrite each other's value.

The formatting goes into one small helper, CarimboArquivo, since otherwise the choice between the given moment and the clock would be repeated in six bodies. For a given moment it uses the format "yyy-MM-ddTHH:mm:ss", the same string DataHoraAtual uses when no offset is asked for, and then strips the same two characters. Having both branches meet before the Replace calls is deliberate: a stem from a given moment and one from the clock in the same second must come out identical.

That choice has a subtle side. In a custom date format the colon stands for the current culture's time separator, so on a machine where that separator is not ":" the present stem keeps a different character. I could format the given moment with an invariant culture, but then the two branches would disagree on such a machine. Keeping to the existing format string leaves the default names alone and makes the new ones match them, which matters more here than tidying the separator.

The moment is written as it stands. If a caller passes a UTC value, the stem shows UTC, whereas the default shows local time. I do not convert, because a silent conversion would surprise a caller who picked the value on purpose; the helper's comment says so. Fractions of a second are simply not written, so 14:30:15.900 still gives 20240510T143015. Only null means "now": a default DateTime is taken at face value and gives 0010101T000000, which is odd but honest.

The one-second resolution stays. Two requests given moments inside the same second still produce the same path, just as two calls within one second do today. Adding milliseconds would change every name, including those of callers who ask for nothing new, so I leave it. For the documents, the NSU after the suffix keeps the files of one response apart even though they now share a stem, provided the NSUs differ. This matters more than before, because a shared moment puts every document of a response on the same second on purpose. Fetching the same NSU again under the same moment gives the same path, which seems right for the same document.

The CTe builders get the same treatment. They are described as twins of the NFe ones and have the same bodies apart from the suffix, so leaving them out would give one half of the distribution files a facility the other half lacks. The two families cannot collide under one moment, because the suffixes differ: -distDFeIntNFe against -distDFeIntCTe, and likewise for the rest.

Some comments have to move with the code. The opening remark says that every path builder joins the base with an ID or a timestamp from DataHoraAtual, which no longer covers a moment given by the caller. The remark on the NFe request names the file after the current second without qualification, and the one on the response says the stem is shared only within the same second. All three need to describe the new choice, and the worked example about removing ":" and "-" belongs with the helper, since that is where the stripping now happens.

Tests can mostly target CarimboArquivo, which needs no native connection. With 2024-05-10 14:30:15 it should return 20240510T143015 under a culture whose time separator is ":", the same value with 900 milliseconds added, and the same digits whether the value's kind is UTC or local. With null it should equal the stripped result of DataHoraAtual(false, false), compared in a way that tolerates a second ticking over between the two calls. Where a connection object is available, one more check is worth having for each family: the request, response and document names built with one moment should differ only after the stem, and calls without a moment should still compile and end in their usual suffixes.

@@ -3,7 +3,8 @@
  * XML documents by their root element to pick a type code, version, schema file and namespace, and
  * produces XML digital signatures with an X.509 certificate. Every path builder reads a base text
  * from the native connection object through ObterTextoCString and joins it with an ID or a
- * timestamp from DataHoraAtual. ObterTipoXmlEfdReinf calls ObterNameSpace last, because the
+ * timestamp, which is the current one from DataHoraAtual unless a distribution builder is given
+ * the moment of the exchange. ObterTipoXmlEfdReinf calls ObterNameSpace last, because the
  * namespace for its codes depends on both the type code and the version it has just filled in. The
  * signing helpers find the element to sign by tag name and namespace and point the signature
  * reference at that element's Id attribute. They then either return the detached Signature element
@@ -109,29 +110,45 @@
             return dt.ToString("yyy-MM-ddTHH:mm:ss");          
     }
     /// <summary>
-    /// Names the NFe distribution request file after the current second. DataHoraAtual(false,
-    /// false) gives e.g. "2024-05-10T14:30:15"; removing ":" and "-" leaves "20240510T143015", so
-    /// the path ends in "20240510T143015-distDFeIntNFe.xml". Because names have one-second
-    /// resolution, two calls within the same second build the same path.
-    /// </summary>
-    internal static unsafe string ArquivoDistDFeIntNFe(CConexaoWebServiceNFeBase* c)
+    /// Gives the stem of the distribution file names: date and time down to the second, without
+    /// ":" and "-". "2024-05-10T14:30:15" leaves "20240510T143015". With dhConsulta null the stem
+    /// is that of the current second; otherwise it is that of dhConsulta, written as it stands
+    /// with no time zone conversion.
+    /// </summary>
+    internal static string CarimboArquivo(DateTime? dhConsulta)
     {
         string s;
         string t = "";
-        s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), DataHoraAtual(false, false).Replace(":", t).Replace("-", t));
+        // The format is the one DataHoraAtual uses without an offset, so a given moment and the
+        // clock yield the same stem for the same second.
+        if (dhConsulta.HasValue)
+            s = dhConsulta.Value.ToString("yyy-MM-ddTHH:mm:ss");
+        else
+            s = DataHoraAtual(false, false);
+        return s.Replace(":", t).Replace("-", t);
+    }
+    /// <summary>
+    /// Names the NFe distribution request file after dhConsulta, or after the current second when
+    /// it is null; the path ends in e.g. "20240510T143015-distDFeIntNFe.xml". Passing the same
+    /// dhConsulta to the response and document builders below keeps all files of one exchange
+    /// under one stem. Because names have one-second resolution, two calls for the same second
+    /// build the same path.
+    /// </summary>
+    internal static unsafe string ArquivoDistDFeIntNFe(CConexaoWebServiceNFeBase* c, DateTime? dhConsulta = null)
+    {
+        string s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), CarimboArquivo(dhConsulta));
         s += "-distDFeIntNFe";
         s += ".xml";
         return s;
     }
     /// <summary>
-    /// Same timestamp scheme as the request file, with the "-retDistDFeIntNFe" suffix; a request
-    /// and its response only share a stem when both are built within the same second.
-    /// </summary>
-    internal static unsafe string ArquivoRetDistDFeIntNFe(CConexaoWebServiceNFeBase* c)
-    {
-        string s;
-        string t = "";
-        s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), DataHoraAtual(false, false).Replace(":", t).Replace("-", t));
+    /// Same timestamp scheme as the request file, with the "-retDistDFeIntNFe" suffix. A request
+    /// and its response share a stem when both are given the same dhConsulta; without it, they
+    /// only do so when both are built within the same second.
+    /// </summary>
+    internal static unsafe string ArquivoRetDistDFeIntNFe(CConexaoWebServiceNFeBase* c, DateTime? dhConsulta = null)
+    {
+        string s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), CarimboArquivo(dhConsulta));
         s += "-retDistDFeIntNFe";
         s += ".xml";
         return s;
@@ -139,13 +156,13 @@
     /// <summary>
     /// Adds the NSU in plain decimal after the timestamp and suffix, without zero padding: NSU 42
     /// at 14:30:15 on 2024-05-10 gives "20240510T143015-docZipNFe-42.xml". This keeps several
-    /// documents unpacked in the same second on distinct paths, as long as their NSUs differ.
-    /// </summary>
-    internal static unsafe string ArquivoDocZipNFe(CConexaoWebServiceNFeBase* c, ulong NSU)
-    {
-        string s;
-        string t = "";
-        s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), DataHoraAtual(false, false).Replace(":", t).Replace("-", t));
+    /// documents unpacked in the same second on distinct paths, as long as their NSUs differ. When
+    /// dhConsulta is given it takes the place of the current second, so every document of one
+    /// response can keep the stem of its request, however long the unpacking takes.
+    /// </summary>
+    internal static unsafe string ArquivoDocZipNFe(CConexaoWebServiceNFeBase* c, ulong NSU, DateTime? dhConsulta = null)
+    {
+        string s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), CarimboArquivo(dhConsulta));
         s += "-docZipNFe";
         s += "-";
         s += Convert.ToString(NSU);
@@ -153,38 +170,36 @@
         return s;
     }
     /// <summary>
-    /// CTe twin of the NFe distribution request name, with the "-distDFeIntCTe" suffix.
-    /// </summary>
-    internal static unsafe string ArquivoDistDFeIntCTe(CConexaoWebServiceNFeBase* c)
-    {
-        string s;
-        string t = "";
-        s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), DataHoraAtual(false, false).Replace(":", t).Replace("-", t));
+    /// CTe twin of the NFe distribution request name, with the "-distDFeIntCTe" suffix. dhConsulta
+    /// works as it does there: null takes the current second, a value fixes the stem to that
+    /// moment.
+    /// </summary>
+    internal static unsafe string ArquivoDistDFeIntCTe(CConexaoWebServiceNFeBase* c, DateTime? dhConsulta = null)
+    {
+        string s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), CarimboArquivo(dhConsulta));
         s += "-distDFeIntCTe";
         s += ".xml";
         return s;
     }
     /// <summary>
     /// CTe twin of the NFe distribution response name, with the "-retDistDFeIntCTe" suffix.
-    /// </summary>
-    internal static unsafe string ArquivoRetDistDFeIntCTe(CConexaoWebServiceNFeBase* c)
-    {
-        string s;
-        string t = "";
-        s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), DataHoraAtual(false, false).Replace(":", t).Replace("-", t));
+    /// Passing the dhConsulta used for the request gives both files the same stem.
+    /// </summary>
+    internal static unsafe string ArquivoRetDistDFeIntCTe(CConexaoWebServiceNFeBase* c, DateTime? dhConsulta = null)
+    {
+        string s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), CarimboArquivo(dhConsulta));
         s += "-retDistDFeIntCTe";
         s += ".xml";
         return s;
     }
     /// <summary>
     /// CTe twin of the NFe document name; the NSU is again appended in decimal so that same-second
-    /// files differ.
-    /// </summary>
-    internal static unsafe string ArquivoDocZipCTe(CConexaoWebServiceNFeBase* c, ulong NSU)
-    {
-        string s;
-        string t = "";
-        s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), DataHoraAtual(false, false).Replace(":", t).Replace("-", t));
+    /// files differ. A given dhConsulta again takes the place of the current second, which keeps
+    /// the documents of one response under the stem of their request.
+    /// </summary>
+    internal static unsafe string ArquivoDocZipCTe(CConexaoWebServiceNFeBase* c, ulong NSU, DateTime? dhConsulta = null)
+    {
+        string s = System.IO.Path.Combine(new string(ObterTextoCString((ATL.cg*)((byte*)c + 8))), CarimboArquivo(dhConsulta));
         s += "-docZipCTe";
         s += "-";
         s += Convert.ToString(NSU);
